Every sound name in GinAudioConstants has to equal an audio config key character for character, yet nothing can compare the two sets up front. A forgotten or misspelt entry only shows up as a warning and silence when that sound is finally requested, which is easy to miss for rare screens.

We want code holding the config's keys to be able to get, in one go, the names that have no entry, the entries that match no name, and the entries that are wrong only in letter case. Existing constants and their values must stay exactly as they are.

The class today is documented as holding only const fields, and that is the root of the gap. A const string is convenient at a call site, but there is no value in the program that represents the whole set of names. Code that has just loaded the audio config can look at its own keys, but it has nothing to hold them against.

The comment above the namespace spells out the consequence. A value must equal an AudioConfig key character for character, under an ordinal, case-sensitive comparison, and a key with no entry logs a warning and plays nothing. So a mistake is discovered one sound at a time, and only when somebody reaches the moment that sound belongs to. For a button click that is immediate; for WOF_MUSIC or ChestLobbyDrop it can take a long while.

What I want is a complete list of the keys plus a few questions that can be asked of it. The first is which names the code knows that the config lacks. The second is the reverse: which config entries correspond to no name here, which usually means a leftover or a typo. The third is the overlap between those two that is most annoying to spot by eye, namely an entry that differs only in upper and lower case.

The obvious shortcut is reflection: walk the public fields, keep the string literals, and read their values. It needs no lists, but it relies on field metadata that exists only for this purpose. Unity builds can strip unused managed metadata, and a check that silently sees fewer keys on a device than in the editor is worse than none. I prefer explicit lists in the runtime code and leave reflection to a test, where nothing is stripped.

The cost of explicit lists is that they can fall behind the constants. I reduce that by putting each list directly under the constants it covers, so CREATE_TABLE_BUTTONS is followed by START_GAME_KEYS and WOF_MUSIC by WHEEL_OF_FORTUNE_KEYS. Somebody adding a sound sees the list within a few lines of the new constant. The class summary also states the rule. The lists refer to the constants by name and repeat no text, so a changed value carries over by itself.

The lists stay private, and a single public ALL_KEYS joins them. It is a ReadOnlyCollection and not a bare array, because a public static array can be overwritten element by element from anywhere, and that would quietly corrupt every later comparison. Initialisation order matters here: C# runs static field initialisers in textual order, so ALL_KEYS has to sit below every list it joins. If it came first, the joined arrays would still be null and building it would throw. I put it at the end of the class and say why in its comment.

Take a config that contains everything except that "Create Table Buttons" is written "Create table buttons". At present nothing in this class can notice, and a request for CREATE_TABLE_BUTTONS ends in the warning described above. With the new members, FindMissingKeys returns one element, "Create Table Buttons"; FindUnknownKeys returns one element, "Create table buttons"; and FindMiscasedKeys returns one pair that maps "Create table buttons" to "Create Table Buttons". That last result tells the reader exactly what to correct.

A second example is a config that simply has no "WOF music" entry. FindMissingKeys returns "WOF music", while FindUnknownKeys and FindMiscasedKeys are both empty. The difference between these two cases is the reason for having three questions: an absent sound needs a new entry, whereas a miscased one needs a rename.

The case-only check deserves one refinement. If the config holds both "Create Table Buttons" and "Create table buttons", the lookup works and the second entry is just surplus. Calling it miscased would suggest a rename that collides with the good entry. So FindMiscasedKeys matches unknown entries only against names that are actually missing. The surplus spelling still appears in FindUnknownKeys, which is the right place for it.

I key the miscased result by the configured spelling and not by the expected one. Two wrong spellings of the same name can then both be reported, where the other direction would let the second overwrite the first. The dictionary of missing names uses OrdinalIgnoreCase, which assumes that no two names here differ only in case; a test can hold that assumption, since Add would throw if it were broken.

The parameter is an ICollection of strings. A dictionary's Keys property satisfies that, and so does an array in a test. FindMiscasedKeys passes the same argument to both other methods, so it is read twice, and a collection makes that safe where a one-shot sequence would not be. The membership checks use ordinal comparison throughout, the same rule the comment gives for the real lookup.

Existing callers are untouched. RatePopup passes BUY_COINS_SUCCESS to PlaySfx, and that constant keeps its name, type and value. It remains a const, so its text is still copied into the calling code. The one subtlety is that ALL_KEYS reflects this assembly's current values, so an assembly not rebuilt after a value change could still ask for the old text. The summary already warns about rebuilding; I keep that sentence and drop only the claim that the class has nothing but const fields.

Nothing here logs or decides what to do with a result. Some loading code has to call these methods and choose between a warning, an editor error or a failed build check, and that probably belongs with whatever reads the config. Whether some config entries are deliberately played under names that are not in this class still has to be checked; if so, the unknown list is advice and not an error.

The most valuable test compares ALL_KEYS with the public string constants found by reflection, in both directions, so that a constant left out of its list fails at once. It should also pin that ALL_KEYS has no duplicates, even when case is ignored. Beyond that, an empty config should give every key as missing, a config equal to ALL_KEYS should give three empty results, and the miscased example should be checked both with and without the correct spelling present.

@@ -4,11 +4,17 @@
  * ordinal, case-sensitive comparer. It must therefore equal an AudioConfig key in the audio config
  * JSON character for character, and a key with no entry logs a warning and plays nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace net.fendenor.ginrummy
 {
     /// <summary>
-    /// Only const fields. C# copies their values into calling code at compile time, so changing a
-    /// value needs a rebuild of every assembly that uses it.
+    /// The keys are const fields. C# copies their values into calling code at compile time, so
+    /// changing a value needs a rebuild of every assembly that uses it.
+    /// A new key must also be added to the private list that follows its section. The lists feed
+    /// ALL_KEYS and the config checks at the end of the class.
     /// </summary>
     public class GinAudioConstants
     {
@@ -31,6 +37,14 @@
         public const string DEAL_CARDS = "Card deal";
         public const string CARD_FACE_UP = "Card face up";
 
+        private static readonly string[] LOBBY_KEYS =
+        {
+            BUTTON_CLICK,
+            LOBBY_MUSIC, CHALLENGE_RECEIVED, CHALLENGE_NOT_ACCEPTED,
+            DAILY_BONUS, DAILY_BONUS_TEXT_APPEAR,
+            DEAL_CARDS, CARD_FACE_UP
+        };
+
         //Start Game
         public const string OPEN_POPUP = "Popup open";
         public const string CLOSE_POPUP = "Popup close";
@@ -45,6 +59,12 @@
         public const string CREATE_TABLE_OPEN = "Create Table Open";
         public const string CREATE_TABLE_CLOSE = "Create Table Close";
         public const string CREATE_TABLE_BUTTONS = "Create Table Buttons";
+
+        private static readonly string[] START_GAME_KEYS =
+        {
+            OPEN_POPUP, CLOSE_POPUP, GAME_START_POPUP, OFFER_POPUP, ROOMS_CAROUSEL,
+            CREATE_TABLE_OPEN, CREATE_TABLE_CLOSE, CREATE_TABLE_BUTTONS
+        };
 
         //In Game
         //Notifications
@@ -81,6 +101,18 @@
         public const string MADE_SECOND_SET_FROM_DECK_2 = "Made second set from deck 2";
         public const string MADE_THIRD_SET_FROM_DECK_1 = "Made third set from deck 1";
         public const string MADE_THIRD_SET_FROM_DECK_2 = "Made third set from deck 2";
+
+        private static readonly string[] TURN_KEYS =
+        {
+            DISPLAY_GIN_BUTTON_1, DISPLAY_GIN_BUTTON_2, DISPLAY_PASS_BUTTON,
+            DISPLAY_NOTIFICATION, RIVAL_PASSED,
+            SHUFFLE_CARDS, SORT_CARDS, DEAL_CARD,
+            OPPONENT_THROW_CARD, FINAL_THROW_CARD, PICK_FROM_DECK, THROW_CARD,
+            BIGGEST_CARD_THROWN_1, BIGGEST_CARD_THROWN_2, BIGGEST_CARD_THROWN_3,
+            MADE_SECOND_SET_FROM_PILE, MADE_THIRD_SET_FROM_PILE,
+            MADE_SECOND_SET_FROM_DECK_1, MADE_SECOND_SET_FROM_DECK_2,
+            MADE_THIRD_SET_FROM_DECK_1, MADE_THIRD_SET_FROM_DECK_2
+        };
 
         public const string JACKPOT_LOST = "Jackpot lost";
         public const string JACKPOT_WON = "Jackpot won";
@@ -146,6 +178,26 @@
         public const string GAME_MUSIC = "Game music";
         public const string LEVEL_UP_POPUP_OPEN = "LevelUp popup open";
 
+        private static readonly string[] GAME_SCREEN_KEYS =
+        {
+            JACKPOT_LOST, JACKPOT_WON,
+            GAME_START, GAME_START_POPOP_LAST_5_SECS, GIN_ANIMATION,
+            BUY_COINS_SUCCESS, BUY_COINS_MUSIC, BUY_COINS_BUTTON,
+            LAST_SECONDS, UNDERCUT, USER_JOINED,
+            MELD_CARD_1, MELD_CARD_2, MELD_CARD_3,
+            LAYOFF_CARD_PART_1, LAYOFF_CARD_PART_2,
+            LEAVE_TABLE, PICK_FROM_PILE,
+            RESULT_POINTS_APPEAR, RESULT_POINTS_MERGE_WINNER, RESULT_POINTS_MERGE_LOSER,
+            TIME_BONUS_COLLECT, TIME_BONUS_CLICK, TIME_BONUS_READY,
+            PASS_BUTTON_VOICE,
+            INBOX_CLOSE, INBOX_TAB_CHANGE,
+            INBOX_COLLECT_COINS, INBOX_COLLECT_ALL_COINS, INBOX_SEND_ALL_COINS,
+            SCOREBOARD, WIN_POPUP_CROWN, WinPopupMusic,
+            CAROUSEL_SCROLL_START, CAROUSEL_SNAP,
+            LEADERBOARD_OPEN, LEADERBOARD_CHANGE_TAB, FRIEND_LIST_SEND_CHIPS,
+            TUTORIAL_MUSIC, GAME_MUSIC, LEVEL_UP_POPUP_OPEN
+        };
+
         //Switching game
         public const string SEND_CHALLENGE_BUTTON = "Send challenge button";
 
@@ -154,6 +206,12 @@
         public const string CHAT_CLOSEN_BUTTON = "Chat close button";
         public const string CHALLENGE_TAB_CLICK = "Challenge tab click";
         public const string EMOTICON_SEND = "Emoticon send";
+
+        private static readonly string[] CHALLENGE_AND_CHAT_KEYS =
+        {
+            SEND_CHALLENGE_BUTTON,
+            CHAT_OPEN_BUTTON, CHAT_CLOSEN_BUTTON, CHALLENGE_TAB_CLICK, EMOTICON_SEND
+        };
 
         //Free Reward
         public const string FIREWORK = "Firework";
@@ -177,6 +235,16 @@
         public const string HOW_TO_PLAY_CARD_THROW = "How to play - Card Throw";
         public const string HOW_TO_PLAY_CARD_DRAG = "How to play - Card Drag";
 
+        private static readonly string[] FREE_REWARD_KEYS =
+        {
+            FIREWORK, FIREWORK_SIZZLE,
+            PWF_LINE_1, PWF_LINE_2, PWF_LINE_3, PWF_EXTRA_LINE_1, PWF_EXTRA_LINE_2,
+            PWF_OPEN_FIRST_TIME, PWF_BOTTOM_TEXT_APPEAR,
+            PWF_BALLOON_BUTTON, PWF_BALLOON_OVER,
+            HOW_TO_PLAY_PLAYNOW, HOW_TO_PLAY_FIRST_TURN,
+            HOW_TO_PLAY_CARD_PICK, HOW_TO_PLAY_CARD_THROW, HOW_TO_PLAY_CARD_DRAG
+        };
+
         //Wheel Of Fortune
         public const string WOF_CURTAIN = "WOF curtain";
         public const string WOF_WHEEL_CLOSE = "WOF wheel close";
@@ -203,6 +271,15 @@
         /// stops the track only if this key's clip is still playing.
         /// </summary>
         public const string WOF_MUSIC = "WOF music";
+
+        private static readonly string[] WHEEL_OF_FORTUNE_KEYS =
+        {
+            WOF_CURTAIN, WOF_WHEEL_CLOSE, WOF_BLUE_ARROW, WOF_COLLECT_CLICK, WOF_CHAIN,
+            WOF_SIDEBAR, WOF_SIDEBAR_BLIP, WOF_SIDEBAR_SHINE,
+            WOF_REWARD, WOF_SPIN, WOF_SPIN_END, WOF_SPARK,
+            WOF_REWARD_MERGE, WOF_BOOSTER_SMOKE, WOF_MISSED_SPIN, WOF_SPIN_BLOCKED,
+            WOF_MUSIC
+        };
 
         //Tournament
         public const string TournamentJoin = "Tournament Join";
@@ -230,6 +307,17 @@
         public const string TournamentVictoryFinish = "Tournament Victory Finish";
         public const string TournamentRewardCoin = "Tournament Reward Coin";
 
+        private static readonly string[] TOURNAMENT_KEYS =
+        {
+            TournamentJoin, TournamentMatchmakerStart,
+            TournamentMatchmakerLoop, TournamentMatchmakerFinish,
+            TournamentMusic, TournamentWinGame, TournamentLostGame,
+            TournamentContinuePopupOpening, TournamentRefillOne, TournamentRefillAll,
+            TournamentTransitionOpen, TournamentTransitionClose,
+            TournamentVictoryStart, TournamentVictoryLoop, TournamentVictoryFinish,
+            TournamentRewardCoin
+        };
+
 
         //Chests
         public const string ChestDrop = "Chest Drop";
@@ -250,6 +338,14 @@
         public const string ChestLobbyFlying="Chest Lobby Flying";
         public const string ChestLobbyDrop="Chest Lobby Drop";
 
+        private static readonly string[] CHEST_KEYS =
+        {
+            ChestDrop, ChestTryingToOpen, ChestOpen, ChestFanfare, ChestOrbit,
+            ChestGift, ChestGiftSlide,
+            ChestMissedFanfare, ChestMissedDrop, ChestMissedMeltAway,
+            ChestLobbyFanfare, ChestLobbyFlying, ChestLobbyDrop
+        };
+
         //Win Streak Feature
         public const string WinStreakFlameStart="WinStreak Flame Start";
         /// <summary>
@@ -258,5 +354,84 @@
         /// again.
         /// </summary>
         public const string WinStreakFlameLoop="WinStreak Flame Loop";
+
+        private static readonly string[] WIN_STREAK_KEYS =
+        {
+            WinStreakFlameStart, WinStreakFlameLoop
+        };
+
+        //Config check
+        /// <summary>
+        /// Every key of this class. Static fields are initialised from top to bottom, so this one
+        /// must stay below all the lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_KEYS = JoinKeys(
+            LOBBY_KEYS, START_GAME_KEYS, TURN_KEYS, GAME_SCREEN_KEYS, CHALLENGE_AND_CHAT_KEYS,
+            FREE_REWARD_KEYS, WHEEL_OF_FORTUNE_KEYS, TOURNAMENT_KEYS, CHEST_KEYS, WIN_STREAK_KEYS);
+
+        /// <summary>
+        /// Returns the keys of this class that have no exact match among the configured keys.
+        /// </summary>
+        public static List<string> FindMissingKeys(ICollection<string> configuredKeys)
+        {
+            return KeysNotIn(ALL_KEYS, configuredKeys);
+        }
+
+        /// <summary>
+        /// Returns the configured keys that exactly match no key of this class.
+        /// </summary>
+        public static List<string> FindUnknownKeys(ICollection<string> configuredKeys)
+        {
+            return KeysNotIn(configuredKeys, ALL_KEYS);
+        }
+
+        /// <summary>
+        /// Maps each configured key that is wrong only in letter case to the spelling used here.
+        /// A key whose correct spelling is configured as well is left out.
+        /// </summary>
+        public static Dictionary<string, string> FindMiscasedKeys(ICollection<string> configuredKeys)
+        {
+            Dictionary<string, string> missing =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in FindMissingKeys(configuredKeys))
+            {
+                missing.Add(key, key);
+            }
+
+            Dictionary<string, string> miscased = new Dictionary<string, string>();
+            foreach (string key in FindUnknownKeys(configuredKeys))
+            {
+                string expected;
+                if (missing.TryGetValue(key, out expected))
+                {
+                    miscased[key] = expected;
+                }
+            }
+            return miscased;
+        }
+
+        private static List<string> KeysNotIn(ICollection<string> keys, ICollection<string> others)
+        {
+            HashSet<string> lookup = new HashSet<string>(others, StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!lookup.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+
+        private static ReadOnlyCollection<string> JoinKeys(params string[][] lists)
+        {
+            List<string> keys = new List<string>();
+            foreach (string[] list in lists)
+            {
+                keys.AddRange(list);
+            }
+            return keys.AsReadOnly();
+        }
     }
 }
